The attributes that mark a persistent member each spell out for themselves where they may stand: on a field or a property, and in two cases also on a class. The same combinations recur across five declarations, so they can drift apart unnoticed. Each combination should be stated once for all of them. Every attribute must keep accepting exactly the places it accepts today.

PersistentAttribute, EagerLoadAttribute and TriggerAttribute all carry AttributeTargets.Field | AttributeTargets.Property in their AttributeUsage. ExposeAsReadOnlyAttribute and NotifyChangeAttribute carry the same pair with AttributeTargets.Class added. These are two ideas, a member and a member or its class, written out five times. Nothing ties the five copies together, so someone who widens or narrows one has no hint that the others are meant to follow, and a reader has to compare the flag lists to see that they agree.

I want each idea to have a name and a single definition. AttributeUsage only accepts compile-time constants, so a small static class with two const values of type AttributeTargets fits: one for the field and property pair, and one built from it by adding Class. Building the second from the first matters, because it records that the wider set always contains the narrower one. The class can be internal, since the compiler folds the constants into each usage and no outside code needs the names. I place it just ahead of PersistentAttribute, the first to need it.

The other route would be a common base attribute that holds the usage. That reads well at first, but it changes the type hierarchy that any reflection code sees, and AllowMultiple on TriggerAttribute would still need its own declaration. ExposeAsReadOnlyAttribute and NotifyChangeAttribute would also need a second base for the wider set. Named constants remove the repetition without touching the types, so I prefer them.

The values work out the same. For EagerLoadAttribute, Field is 256 and Property is 128, so its usage is 384 now, and the shared constant is also 384. For NotifyChangeAttribute, adding Class, which is 4, gives 388 today, and the wider constant gives 384 | 4, again 388. So placing NotifyChange on a class still compiles and placing EagerLoad on a class is still a compiler error. TriggerAttribute keeps AllowMultiple = true beside the shared value, so one member may still name several methods. Entities in the topology code use it with orders such as TriggerOrder.Post and TriggerOrder.Last, and those declarations need no change, because neither the constructor nor the permitted places move.

The one thing to get right is which attribute receives which constant, since a mix-up would either break existing markings or quietly allow new ones. A test can pin this down by reading the AttributeUsageAttribute of each of the five types through reflection and comparing ValidOn with the flags written out literally: Field and Property for three of them, and those two plus Class for the other two. It should also check that AllowMultiple is true for TriggerAttribute and false for the other four. The expected flags belong in the test as literals, so that a later change to a shared constant shows up there.

@@ -21,9 +21,22 @@
     }
 
     /// <summary>
+    /// Where the attributes that mark a member may stand. Each of them takes its targets from
+    /// here, so that they all agree on what counts as a member.
+    /// </summary>
+    internal static class MemberTargets
+    {
+        /// <summary>A field or a property.</summary>
+        public const AttributeTargets Member = AttributeTargets.Field | AttributeTargets.Property;
+
+        /// <summary>A member, or a class as a whole.</summary>
+        public const AttributeTargets MemberOrClass = Member | AttributeTargets.Class;
+    }
+
+    /// <summary>
     /// A field (the column's storage) or property (the column's name) kept in the database.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    [AttributeUsage(MemberTargets.Member)]
     public sealed class PersistentAttribute : System.Attribute
     {
         /// <summary>The column gets an index.</summary>
@@ -46,12 +59,12 @@
     /// <summary>
     /// A reference loaded together with its owner.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    [AttributeUsage(MemberTargets.Member)]
     public sealed class EagerLoadAttribute : System.Attribute
     {
     }
 
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class)]
+    [AttributeUsage(MemberTargets.MemberOrClass)]
     public sealed class ExposeAsReadOnlyAttribute : System.Attribute
     {
     }
@@ -59,7 +72,7 @@
     /// <summary>
     /// A change of this member is published to the clients even when the class is not watched.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class)]
+    [AttributeUsage(MemberTargets.MemberOrClass)]
     public sealed class NotifyChangeAttribute : System.Attribute
     {
     }
@@ -84,7 +97,7 @@
     /// UnPlanned run before the change is recorded, the others after it; PreCommit ones run again
     /// at commit.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+    [AttributeUsage(MemberTargets.Member, AllowMultiple = true)]
     public sealed class TriggerAttribute : System.Attribute
     {
         public TriggerAttribute(TriggerOrder order, string method)
